The contact message excerpt comes in one fixed size of 250 characters, so a narrow listing or a wider preview cannot ask for a length that suits it. The trailing "..." is also unreliable: it depends on the length of the raw body, markup included, so a short message with a lot of markup looks cut off when all of its text is there. Let callers choose the excerpt length, rejecting lengths below one, and show "..." only when text has really been left out. The existing excerpt should keep its 250-character limit and follow the same ellipsis rule.

The Excerpt getter does two things with the number 250. It passes it to Formatter.RemoveHtml as the limit for the stripped text, and it compares it with Body.Length to decide whether to append "...". Both uses are literals inside a property, so a page that wants 80 characters has no way to ask for them. It would have to take Excerpt and cut it again, possibly through the dots, or repeat the stripping itself.

The second use is also wrong in its own right, and the comment beside it admits as much. The limit applies to plain text, while the comparison looks at the raw body. Take a 300-character body whose plain text is 200 characters. RemoveHtml has nothing to cut at 250, yet 300 is greater than 250, so the reader sees all 200 characters followed by "...", which promises more text that does not exist. If I only turned 250 into a parameter, this would get worse, because at a limit of 80 even a modest amount of markup pushes a short message over the line.

So the length becomes an argument of a new method, GetExcerpt(int maxLength), and the ellipsis decision moves to the stripped text. Excerpt stays as a property and calls the method with a DefaultExcerptLength constant of 250. Listing pages probably bind to Excerpt by name, so it has to keep its name, type and limit. I prefer a method to a settable length on the message, because the width of a column belongs to the page doing the drawing and not to a contact request, and two pages handling the same object should not have to agree on it.

To know whether anything is left out, I need the full plain text first. I get it from the same RemoveHtml call with a limit no smaller than the raw body, since stripping markup should not make the text longer. The limit is the larger of Body.Length and maxLength, so an empty body still passes a positive limit instead of zero, whose meaning to RemoveHtml I would otherwise have to check. If the result fits within maxLength it is returned as it is.

If it does not fit, I call RemoveHtml again with maxLength and append the dots. Taking a Substring of the text I already hold would save that second pass, but RemoveHtml may have its own idea of where to cut, for instance at a word boundary, and existing excerpts should not shift. The extra pass happens only for messages that are really too long, and contact messages are probably short enough for it not to matter.

Under the new lines, the 300-character body with 200 characters of plain text gives those 200 characters and no dots from Excerpt, while GetExcerpt(80) on the same message gives text cut at the limit of 80 followed by "...". A body of 300 plain characters with no markup gives the same Excerpt as today: the cut at 250 plus "...". As now, the three dots come on top of the limit and are not counted in it, and the method's summary says so, because a caller sizing a column needs to know.

A length of zero or less has no sensible excerpt, so GetExcerpt throws ArgumentOutOfRangeException for it. Excerpt can never trigger that, as its constant is 250. A null Body still fails when its Length is read, just as the present getter does, and I leave that alone. The opening comment of the file describes the excerpt, so it should mention that the length can be chosen.

Tests should pin the boundary: plain text of exactly maxLength characters comes back whole without dots, and one character more brings them. They should also cover the body that is long only because of its markup, an empty body, agreement between Excerpt and GetExcerpt(250), and the exception at zero.

@@ -1,7 +1,8 @@
 /*
  * Holds one contact message sent to a weblog: the sender's email and name, a subject, a body and a
- * moderation flag, plus a shortened excerpt of the body for listings. The weblog ID and creation
- * date are set only by the constructors, while the other fields also have setters.
+ * moderation flag, plus a shortened plain-text excerpt of the body for listings, in a default or a
+ * chosen length. The weblog ID and creation date are set only by the constructors, while the other
+ * fields also have setters.
  */
 using System;
 using CommunityServer.Components;
@@ -12,6 +13,9 @@
 	{
 		#region Members
 		
+		// Plain-text limit of the Excerpt property, in characters.
+		const int DefaultExcerptLength = 250;
+
 		int _id;
 		int _weblogId;
 		string _subject;
@@ -58,6 +62,32 @@
 			this._creationDate = creationDate;
 			this._emailAddress = emailAddress;
 			this._name = name;
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the body without markup, cut to a limit of maxLength characters. "..." is added
+		/// on top of that limit, and only when some of the text was left out.
+		/// </summary>
+		public string GetExcerpt(int maxLength)
+		{
+			if (maxLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+
+			// Stripping should not lengthen the body, so this limit keeps all of the plain text.
+			string plainText = Formatter.RemoveHtml(Body, Math.Max(Body.Length, maxLength));
+
+			if (plainText.Length <= maxLength)
+			{
+				return plainText;
+			}
+
+			return Formatter.RemoveHtml(Body, maxLength) + "...";
 		}
 
 		#endregion
@@ -114,17 +144,7 @@
 		{
 			get
 			{
-				// Strips markup from the body with a limit of 250 characters.
-				String excerptStr = Formatter.RemoveHtml(Body, 250);
-
-				// The ellipsis test uses the raw Body length, markup included, so a 300-character
-				// body whose plain text is 200 characters still gets "..." appended.
-				if (Body.Length > 250)
-				{
-					excerptStr += "...";
-				}
-
-				return excerptStr;
+				return GetExcerpt(DefaultExcerptLength);
 			}
 		}
 
